When someone pushes a call to LINE through PushLineNotify, the message holds only fixed call details, so a remark such as a request to call back must be sent separately. Let a free-text memo go out at the end of that message. Without a memo, the message must stay as it is.

PushLineNotify builds a fixed layout from NoftifyDataShow and 受信側電話番号名称. The text ends with the current time and, unless the name is an empty string, a slash and the receiving line's name. After that the builder goes straight into message. Nothing in between takes words from the person pushing the notification, so whoever reads it learns that a call came in but not what to do about it.

I want the memo to be a property, メモ, because this method already takes its input from properties set beforehand. An optional parameter would also work for ordinary calls, but it would split the input between two styles and could break code that passes the method as a delegate. LINENotify stays out of this: its text comes from the configured LINEBody template, and appending to that would override what the user set up. The one caller I know of uses LINENotify with three arguments on a fresh instance, so it is unaffected.

The memo belongs at the very end, so the existing layout is untouched. Take a time that prints as 10:15:30 and the name 回線1受信. Today the text ends in "10:15:30  / 回線1受信" whatever the person wants to say. With メモ set to " 折り返し希望 ", the same ending is followed by a blank line and "メモ:折り返し希望", with the outer spaces trimmed. With メモ null, empty or only spaces, the ending is exactly today's, with no dangling label. Line breaks inside a memo are kept.

A property keeps its value, so reusing one instance for a second call would send the old memo again. Clearing it inside the method would surprise anyone who pushes the same details twice, so I prefer to state this in the property's comment. The header comment lists what the layout is built from and has to mention the memo too. A test should pin down the unchanged ending for null and whitespace memos, and the trimmed, labelled line for a real one; since the text goes directly to the post, that probably needs a way to capture the request.

@@ -2,7 +2,8 @@
  * Posts incoming-call notifications to LINE Notify for up to three configured tokens. LINENotify
  * fills the configured LINEBody template through CTIMain.ReplaceOpenString and can fall back to
  * mail, while PushLineNotify builds a fixed layout from the NoftifyDataShow and 受信側電話番号名称
- * properties, which must be set first. Both hand the text to PublishLINEMessage, an async void
+ * properties, which must be set first, and ends it with the optional メモ property when that
+ * holds any text. Both hand the text to PublishLINEMessage, an async void
  * method the callers do not await, so they return before any HTTP response arrives.
  */
 using Prisarix.CTI.Models;
@@ -22,6 +23,13 @@
         public string 受信側電話番号名称 { get; set; }
 
         public NotifyData NoftifyDataShow { get; set; }
+
+        /// <summary>
+        /// Optional free text that PushLineNotify adds below the call details, for example a request
+        /// to call back. LINENotify does not use it. The value stays until it is set again, so clear
+        /// it before reusing the instance for another call.
+        /// </summary>
+        public string メモ { get; set; }
 
         /// <summary>
         /// The parameters shadow the properties of the same names, so this method reads only its
@@ -74,6 +82,14 @@
             // appended with nothing after it.
             sb.Append(受信側電話番号名称 == "" ? "": "  / " + 受信側電話番号名称);
 
+            // The memo goes last, so the layout above is the same with or without it. A null, empty
+            // or whitespace-only memo adds nothing, not even the label.
+            if (!string.IsNullOrWhiteSpace(メモ))
+            {
+                sb.Append("\r\n\r\n");
+                sb.Append("メモ:" + メモ.Trim());
+            }
+
             string message = sb.ToString();
 
             PublishLINEMessage(message, CTIMain.Setting.LINEToken1);
